The wave effect only handles its gradient properly when it has exactly three stops. With one or two stops, the effect still announces three colors but leaves the rest unset, so the device gets colors the user never picked. With more than three, everything after the third stop is ignored. Loading a device effect while the gradient has fewer than three stops throws, and with more than three it leaves stale stops behind.

The device should always receive three colors that represent the gradient's start, middle and end. Loading should always leave a gradient showing exactly the device's three colors. Three-stop gradients must behave as they do now.

The wave effect always goes out with ColorType set to GIPLightColorType.Color3, so the device is told to expect three colors. The code that fills them is more hesitant than that: it writes Colors[0] unconditionally, Colors[1] only when there is more than one stop, and Colors[2] only when there are more than two. The comment above it admits that the remaining entries keep whatever the effect was created with. That is the core of the problem, because the declared color type and the data disagree as soon as the gradient is short.

Take a gradient with red (255, 0, 0) at 0 and blue (0, 0, 255) at 1. Today the effect gets red, then blue, then whatever the third entry held at creation, probably an empty color. What the user drew as a fade from red to blue is therefore sent with blue in the middle and an unrelated color at the end. With sampling at 0, 0.5 and 1, the same gradient gives red, (128, 0, 128) and blue, since 127.5 rounds to 128 for both channels. That is the fade the user sees, expressed in three colors.

Long gradients fail more quietly. With red at 0, green (0, 255, 0) at 0.25, blue at 0.75 and white at 1, the present lines send red, green and blue, and white never leaves the view model. Sampling gives red, (0, 128, 128) and white, so both ends survive and the middle is what the gradient really shows there. This is a visible change for such gradients, but sending the first three stops in list order is not a meaningful summary of a longer one.

Loading has the mirror image of the problem. It assigns Colors[0], Colors[1] and Colors[2] on the current gradient without looking at the count. With two stops the third access throws an out-of-range exception after the first two colors have already been overwritten, and the direction and speed below are never reached. The exception also escapes after _ignorePropertyChangeNotifications has been set to true, so the flag stays set and later edits are probably swallowed. With four stops nothing throws, but the fourth keeps its old color and the gradient no longer matches the device.

I consider simply announcing fewer colors for short gradients, but I would be guessing which other color types the wave mode accepts, and it would do nothing for long gradients. Repeating the last stop into the empty entries is simpler too, yet red to blue would become red, blue, blue, which shifts the fade. Sampling by Position treats short and long gradients with one rule, and ColorStop already carries what it needs.

Three stops are the normal case and I want them untouched. A three-stop gradient may have its middle stop somewhere other than 0.5, and sampling at 0.5 would then blend two stops instead of sending the middle color as today. So when the count equals the number of device colors, the stops map one to one by list index, in both directions. Loading in that case only replaces colors and leaves the positions where the user put them.

For any other count, loading replaces the gradient with a new ColorItem holding three stops at 0, 0.5 and 1. Patching the existing collection by adding or trimming stops would leave odd positions: a two-stop gradient at 0 and 1 would gain a third stop that also needs a place, and the second would have to move. Assigning GradientCurrentColor probably triggers an edit request through its change hook, so the replacement has to stay within the stretch where the ignore flag is set, just as the direction assignment below it does. The lights control creates this view model and pairs it with the device's Wave mode; whether it also reloads while a user is editing should be checked, because a two-stop gradient would then turn into its three-stop equivalent.

Sampling needs care at the edges. Stops are ordered by Position first, since list order need not follow it. If the sampled position lies before the first stop or after the last, both neighbours resolve to that same outer stop and its color is used. The same path covers a stop sitting exactly on the sample and several stops sharing a position, so there is no division by zero. A single stop yields its own color three times. An empty gradient still fails, as it does now on the first index.

Interpolation covers alpha as well as the three color channels, so a translucent stop fades rather than jumping. I round each channel instead of truncating it so that blends are not biased towards dark. The opening comment calls this a three-stop gradient, which stops being accurate, so it needs to describe the sampling instead.

Tests should pin the red-to-blue example at all three entries, the four-stop example including white at the end, and a single stop repeated. A three-stop gradient with its middle at 0.3 should send its middle color unchanged and keep 0.3 after loading. Loading into two-stop and four-stop gradients should end with exactly three stops in the effect's colors, with direction and speed applied, and a later edit should still raise its request.

@@ -1,8 +1,10 @@
 /*
- * Holds the settings of a wave lighting effect: a three-stop gradient, a direction and a speed.
+ * Holds the settings of a wave lighting effect: a gradient, a direction and a speed. The device
+ * takes three colors, so a gradient with any other number of stops is sampled for them.
  * ToGIPLightEffect turns these into a device effect, and Load fills them from one. Gradient edits,
  * color changes and direction changes all go through RequestEditEffectMessage.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Linq;
 
@@ -19,6 +21,9 @@
 
 public partial class WaveViewModel : ClutchTachiEffectViewModelBase
 {
+    // Gradient positions of the three device colors, used when the stop count is not three.
+    private static readonly double[] DeviceColorPositions = [0, 0.5, 1];
+
     [ObservableProperty]
     private ColorItem _gradientCurrentColor;
 
@@ -72,17 +77,10 @@
             Speed = (byte)((1 - ((double)SpeedPercentage / 100)) * 116 + 8),
             ColorType = GIPLightColorType.Color3,
         };
-        // Up to three stops are copied; with fewer stops, the remaining entries keep what the
-        // effect was created with.
-        effect.Colors[0] = GradientCurrentColor.Colors[0].Color;
-        if (GradientCurrentColor.Colors.Count > 1)
+        // Color3 needs all three entries, so each one is filled whatever the stop count is.
+        for (var i = 0; i < DeviceColorPositions.Length; i++)
         {
-            effect.Colors[1] = GradientCurrentColor.Colors[1].Color;
-        }
-
-        if (GradientCurrentColor.Colors.Count > 2)
-        {
-            effect.Colors[2] = GradientCurrentColor.Colors[2].Color;
+            effect.Colors[i] = GetDeviceColor(i);
         }
 
         // A missing selection, or content that is not a direction, falls back to Right.
@@ -108,9 +106,25 @@
         // This base-class flag is true only while the loaded values below are assigned.
         _ignorePropertyChangeNotifications = true;
 
-        GradientCurrentColor.Colors[0].Color = effect.Colors[0];
-        GradientCurrentColor.Colors[1].Color = effect.Colors[1];
-        GradientCurrentColor.Colors[2].Color = effect.Colors[2];
+        if (GradientCurrentColor.Colors.Count == DeviceColorPositions.Length)
+        {
+            // Only the colors are replaced; the stops keep their positions.
+            for (var i = 0; i < DeviceColorPositions.Length; i++)
+            {
+                GradientCurrentColor.Colors[i].Color = effect.Colors[i];
+            }
+        }
+        else
+        {
+            var stops = new ObservableCollection<ColorStop>();
+            for (var i = 0; i < DeviceColorPositions.Length; i++)
+            {
+                stops.Add(new ColorStop { Color = effect.Colors[i], Position = DeviceColorPositions[i] });
+            }
+
+            GradientCurrentColor = new ColorItem(ColorType.Gradient, stops);
+        }
+
         SelectedDirectionItem = GetDirectionItem(effect.Direction);
         // Integer truncation applies; for example, 58 gives (116 - 58) / 116 * 100 = 50%.
         SpeedPercentage = (int)(((116 - limitedSpeed) / 116.0) * 100);
@@ -129,6 +143,36 @@
 
         return item;
     }
+
+    private Color GetDeviceColor(int index)
+    {
+        // Three stops map one to one, in list order and regardless of their positions.
+        if (GradientCurrentColor.Colors.Count == DeviceColorPositions.Length)
+        {
+            return GradientCurrentColor.Colors[index].Color;
+        }
+
+        // Beyond the outermost stops, both neighbors resolve to the nearest stop.
+        var position = DeviceColorPositions[index];
+        var stops = GradientCurrentColor.Colors.OrderBy(x => x.Position).ToList();
+        var previous = stops.LastOrDefault(x => x.Position <= position) ?? stops.First();
+        var next = stops.FirstOrDefault(x => x.Position >= position) ?? stops.Last();
+        var distance = next.Position - previous.Position;
+        if (distance <= 0)
+        {
+            return previous.Color;
+        }
+
+        var ratio = (position - previous.Position) / distance;
+        return Color.FromArgb(
+            BlendChannel(previous.Color.A, next.Color.A, ratio),
+            BlendChannel(previous.Color.R, next.Color.R, ratio),
+            BlendChannel(previous.Color.G, next.Color.G, ratio),
+            BlendChannel(previous.Color.B, next.Color.B, ratio));
+    }
+
+    private static byte BlendChannel(byte start, byte end, double ratio) =>
+        (byte)Math.Round(start + (end - start) * ratio);
 
     // GradientEditor functions start
     [RelayCommand]
